When a user renames an entry in the settings outline, whatever text they commit becomes the entry's name at once. Code that owns the entry only hears about it afterwards, when the previous name is already gone. Owners should be able to give an entry an optional rule that refuses a proposed name. A refused entry keeps its name, announces no rename and shows the kept name again. Entries without a rule behave as today.

PerformEdit assigns the committed text to Name and then raises Edited, unconditionally. SetObjectValue passes it theObject.ToString() as it comes, so a name of spaces, or one that clashes with a neighbour, is taken over like any other. An owner subscribed to Edited gets only the item, which by then carries the new text. It can object, but it cannot put the old name back unless it kept its own copy beforehand. What is missing is a point before the assignment where the owner can say no.

I add an optional delegate property, RenameRule, on the item. It receives the item, still holding its present name, and the proposed text, and returns false to refuse. I prefer that to a fixed check inside PerformEdit, because what counts as a good name probably differs between kinds of entry, and a built-in ban would change results for entries that accept anything today. A second event would fit the existing pattern, but with several subscribers to a bool-returning delegate only the last answer counts, so a single settable rule is clearer. Moving Edited ahead of the assignment is out, since handlers rely on reading the new name from the item.

The view also has to learn about a refusal. PerformEdit therefore returns a bool instead of nothing, and SetObjectValue reloads the row when the answer is false. The outline delegate builds its text cell from the item's Name, so a reload should bring the kept name back; whether AppKit would redraw the row unprompted is something I don't want to depend on. Calls that use PerformEdit as a plain statement still compile. Only a method group converted to a void delegate such as Action would not, and I should search the program for that before finishing.

Take an item named "Office" whose owner wants no blank names. Today, committing three spaces makes Name three spaces and raises Edited once. With a rule that rejects whitespace, Name stays "Office", Edited is not raised, PerformEdit returns false and the row is reloaded. Committing "Home" passes the same rule: Name becomes "Home", Edited fires once with the new text already readable, and no reload is requested. With RenameRule left null, the three spaces are accepted exactly as they are now. Assigning Name directly does not go through the rule, which is right, because that is the program's own decision and not a user's rename.

Tests should pin down four things on the item: a null rule accepts any text, a refusing rule leaves Name alone and raises nothing, an accepting rule gives one Edited after the assignment, and the rule sees the old name on the item together with the proposed text. The reload needs a check in the running window, committing a refused name and watching the row return to its former text. An exception thrown by a rule simply propagates before Name is touched, so the item is not left half renamed.

@@ -96,13 +96,27 @@
         }
 
         /// <summary>
+        /// Optional rule asked before a rename is taken over. It receives the item, which still has
+        /// its present name, and the proposed text; returning false refuses the rename. Without a
+        /// rule every text is accepted. Setting Name directly does not consult it.
+        /// </summary>
+        public Func<SettingsOutlineItem, string, bool> RenameRule { get; set; }
+
+        /// <summary>
         /// Name is updated before Edited fires, so handlers already read the new text from the item
-        /// they receive.
+        /// they receive. Returns false when RenameRule refuses the text; Name is then left alone
+        /// and Edited does not fire.
         /// </summary>
-        public void PerformEdit(string val)
+        public bool PerformEdit(string val)
         {
+            if (RenameRule != null && !RenameRule(this, val))
+            {
+                return false;
+            }
+
             Name = val;
             Edited?.Invoke(this);
+            return true;
         }
 
         public void TriggerSelected()
@@ -166,8 +180,13 @@
                 return;
             }
 
-            // theObject is the edited value from the cell; its ToString text becomes the new Name.
-            settingsItem.PerformEdit(theObject.ToString());
+            // theObject is the edited value from the cell; its ToString text becomes the new Name
+            // unless the item's RenameRule refuses it.
+            if (!settingsItem.PerformEdit(theObject.ToString()))
+            {
+                // The row may still show the refused text, so have the view fetch the kept name.
+                outlineView.ReloadItem(item);
+            }
         }
     }
 }
